Saving and reading a bank's sending counters does avoidable work on every call. Each field is described by a lambda that is rebuilt and translated for the driver every time, although the fields never change. Each save also writes the bank's own type again, even when the document already exists and was found by that type. We want both operations to spend less on preparing the command and to send no more than the save needs. Stored documents, upsert behaviour and results must stay as they are, and callers should need no change.

Save builds its command from five lambdas: one in the filter on Type, and four in the Set calls for Type, BulkNumber, NumberOfSends and LastSendingTime. Get builds one more for its filter. These lambdas are not ordinary delegates. The driver's builders take them as expression trees, and the C# compiler emits code that constructs such a tree each time the line runs, even when the lambda captures nothing. The driver then has to walk each tree to learn which member it names.

None of that work depends on the arguments. The field behind x => x.Type is the same whichever bank is passed, and only the values differ. So the fixed part can be described once per process and the values supplied per call. I do not want to go further and keep whole filters per bank, because that means a lookup table keyed by bank to save one small object, and the driver would still have to render the filter into a document each time.

The second piece of avoidable work is the Set on Type. The update runs as an upsert whose filter is an equality on Type. When MongoDB inserts on an upsert, it starts the new document from the equality conditions of the filter, so Type is already there before the Set applies. When the document exists, it was matched by that same value, so the Set can only write what is already stored. It adds a field to every command and changes nothing in either case. The present comment credits the Set with giving an inserted document its bank, so that comment has to be corrected along with the code.

For the fields I choose definitions made from member names with nameof. Holding the lambdas themselves in static fields would avoid rebuilding the trees, but the driver would still have to translate them on each render. A definition made from a string is resolved against the class map of Bank: the driver looks the member up, then uses its mapped element name and its serializer. That matters, because a renamed element or a custom date representation on Bank must keep working. With nameof, a renamed property also remains a compile-time matter, not a string that silently goes stale.

Take a Save for some bank with bulkNumber 5, numberOfSends 120 and a time that has already gone through ToUtc. Today that evaluates five expression trees and sends a filter on Type with four assignments, one of them Type again. Afterwards it evaluates none and sends the same filter with three assignments. If no document exists, the inserted one has the bank, 5, 120 and the UTC time in both versions. If one exists, for example with 4 and 100, those become 5 and 120 in both versions, and its Type is untouched. A Get for the same bank goes from one expression tree to none, with the same equality condition, and still returns null when nothing was saved.

The typed definitions use EnumBank, int and DateTime, which are the parameter types of Save. The properties on Bank probably have the same types, which is worth confirming. The static fields are safe to share between threads because a field definition holds only its name and is never modified. I leave the UpdateOptions construction alone: it is a plain small object, it is mutable, and sharing it would gain next to nothing.

The gain is on the client side plus a slightly smaller command, and the network round trip still dominates a single call. I would not promise a particular figure. What makes this worthwhile is that the cost is paid on every save and read, and removing it takes little code.

A test should pin down the upsert, since that is where dropping the Set could be doubted. Saving a bank that has no document and then reading it should return that bank with the given counters, and a second save should leave one document with the new values. Comparing the rendered filter and update against the mapped element names of Bank would also guard the switch from lambdas to member names.

@@ -12,6 +12,19 @@
     /// </summary>
     public class BankProxy : MongoBaseNew<Bank>, IBank
     {
+        #region Campos
+
+        // Fields used by Save and Get, described once instead of by a lambda in each call. A lambda
+        // such as x => x.Type is an expression tree: it is built again every time the line runs,
+        // and the driver then has to translate it. A member name is resolved by the driver against
+        // the class map of Bank, so the mapped element name and serializer still apply.
+        private static readonly FieldDefinition<Bank, EnumBank> typeField = nameof(Bank.Type);
+        private static readonly FieldDefinition<Bank, int> bulkNumberField = nameof(Bank.BulkNumber);
+        private static readonly FieldDefinition<Bank, int> numberOfSendsField = nameof(Bank.NumberOfSends);
+        private static readonly FieldDefinition<Bank, DateTime> lastSendingTimeField = nameof(Bank.LastSendingTime);
+
+        #endregion
+
         #region Construtores
 
         public BankProxy() : base(true)
@@ -34,15 +47,16 @@
             lastSendingTime = DateTimeUtil.ToUtc(lastSendingTime);
             
             // Upsert with a filter on Type keeps one document per bank: the first Save creates it
-            // and later calls overwrite it. The Set on Type is what gives an inserted document its
-            // bank. The three counters are replaced, not incremented, so callers must pass the
-            // running totals.
-            MongoUpdate(mongoFilter.Eq(x => x.Type, bank),
+            // and later calls overwrite it. Type is not set here: on an insert MongoDB copies it
+            // from the equality filter, and on an update the matched document already has it. The
+            // filter must therefore stay a plain equality on Type.
+            // The three counters are replaced, not incremented, so callers must pass the running
+            // totals.
+            MongoUpdate(mongoFilter.Eq(typeField, bank),
                              mongoUpdate.Combine(
-                                                 mongoUpdate.Set(x => x.Type,            bank),
-                                                 mongoUpdate.Set(x => x.BulkNumber,      bulkNumber),
-                                                 mongoUpdate.Set(x => x.NumberOfSends,   numberOfSends),
-                                                 mongoUpdate.Set(x => x.LastSendingTime, lastSendingTime)), 
+                                                 mongoUpdate.Set(bulkNumberField,      bulkNumber),
+                                                 mongoUpdate.Set(numberOfSendsField,   numberOfSends),
+                                                 mongoUpdate.Set(lastSendingTimeField, lastSendingTime)),
                         new UpdateOptions { IsUpsert = true});
         }
 
@@ -55,7 +69,7 @@
         public Bank Get(EnumBank bank)
         {
             // Returns null for a bank that has never been saved.
-            return MongoFirstOrDefault(mongoFilter.Eq(x => x.Type, bank));
+            return MongoFirstOrDefault(mongoFilter.Eq(typeField, bank));
         }
 
         #region Indexes
